BlueToothClientState keeps the latest touch, time-stop, menchi beam and tanka data queued for sending, but code outside the class has no way to read it back. Let callers read each queued payload without being able to replace it, so the sending side can get the data it must transmit.

The class keeps its outgoing data in private fields such as sendTouchData and sendStopData. The comment there says each holds the latest object passed to its Start method until a newer call or InitVarbs replaces it. The accessors beside them expose battleSyncReceived and the IsBattle test, but no payload. From outside, the data goes in and cannot come out. The program already hands touch and stop data to StartBattleSendTouch and StartBattleStop and asks for the current status, so a sender can probably learn that a touch is pending but not which touch.

I add one read-only property per payload, named after its field in the way BattleSyncReceived follows battleSyncReceived. BattleSyncReceived has a setter because callers need to reset that flag. A payload setter would let data be swapped without going through the Start methods, so these get only a getter. A single untyped property that picks the payload by status would force casts on callers, and the four types are distinct anyway.

Suppose touch data A is accepted by StartBattleSendTouch. Today A sits in sendTouchData and no caller can retrieve it; with the property, SendTouchData returns that same A. If B is accepted afterwards it returns B, and after InitVarbs it returns null. Before anything is queued it is null too, so a reader has to allow for that.

The getters return whatever is stored and do not look at the status. A payload can therefore outlive the action it belonged to, and a sender should check MultiStatus first; I say so in the comment on the new properties, and the field comment now points to them. The returned object is the stored reference, not a copy. A test should pin down null at the start, the same instance after an accepted call, replacement by a newer call, and null after InitVarbs, for all four payloads.

@@ -72,7 +72,8 @@
     private MultiplayBattlePlayerTouchData  sendTouchData;
     /// <summary>
     /// Each payload field holds the latest object passed to its Start method until a newer call or
-    /// InitVarbs replaces it.
+    /// InitVarbs replaces it. Other code reads it through the property of the same name, which
+    /// is null while nothing is stored.
     /// </summary>
     private MultiplayBattleStopData         sendStopData;
     private MultiplayMenchiBeamData         sendMenchiData;
@@ -93,6 +94,28 @@
     {
         get { return battleSyncReceived; }
         set { battleSyncReceived = value; }
+    }
+
+    // 送信用データの取得
+    // A payload can outlive the action it was queued for, so check MultiStatus before sending it.
+    public MultiplayBattlePlayerTouchData SendTouchData
+    {
+        get { return sendTouchData; }
+    }
+
+    public MultiplayBattleStopData SendStopData
+    {
+        get { return sendStopData; }
+    }
+
+    public MultiplayMenchiBeamData SendMenchiData
+    {
+        get { return sendMenchiData; }
+    }
+
+    public MultiplayTankaData SendTankaData
+    {
+        get { return sendTankaData; }
     }
 
     public bool IsBattle
